Searching printouts by article name or VAT rate can show receipts that should be filtered out. When the matches span more than one day or more than one printer, the parts of the filter do not hold together. Receipts from other serials can slip in, and so can receipts outside the chosen date range or from unselected printers. The receipt-type filter can also be bypassed. The same can happen whenever a filter part is itself a list of alternatives. Every part of the printout filter (context or printers, receipt types, date, id, total, article/VAT match) must restrict every row.

The printout filter is one DataTable expression. It is built from pieces that come from different places. Some are built in this class, and some come from CEjUtils or from CPrintoutFilterDef. RefreshPrintoutFilterPrv glues the main part, the optional type part and the search part together with string.Join(" AND ", ...). GetAdditionalFilterExp glues the date condition and the id/total/VAT/article condition the same way. None of these joins puts brackets around the pieces. That is only safe if no piece contains an OR at its top level.

GetFilterByArticleName breaks that assumption. For each matched printout it collects serial, day and id. For each serial it joins the day groups with " OR " and formats "(Serial = '{0}' AND {1})". It then joins the serial groups with " OR " and returns the result unwrapped. DataTable expressions bind AND tighter than OR, as SQL does. So both levels go wrong as soon as there is more than one alternative.

Take matches (S1, day 3, id 7), (S1, day 4, id 2) and (S2, day 1, id 7), with a date range D in the form. The inner text for S1 is "Serial = 'S1' AND (DayNumber = 3 AND PrintoutId IN (7) ) OR (DayNumber = 4 AND PrintoutId IN (2) )". That parses as "(S1 AND day 3 group) OR day 4 group". So printout 2 of day 4 is accepted for every serial, not only S1.

The outer text is "(S1 group) OR (S2 group)". GetAdditionalFilterExp turns it into "D AND (S1 group) OR (S2 group)". RefreshPrintoutFilterPrv then prefixes the main part and the type part. The whole filter becomes "(main AND types AND D AND S1 group) OR (S2 group)". The S2 receipts skip the date range, the selected-printer restriction and the receipt-type filter entirely. With a single serial and a single day the bug does not show, which is probably why it went unnoticed.

The article path is not the only piece that can carry an OR. The main part on the search path comes from CEjUtils.GetPrinterFilterExp. With several printers selected it is probably a list of alternatives. The type part from GetPrintoutTypeFilter is probably a list of allowed types as well. GetFileItemExprPrv already wraps its own output in parentheses with a comment saying this keeps the context part a single term. So the author knew about the risk but handled it in only one of the producers.

I want the guarantee to hold at the places that combine pieces. It should not rely on every producer remembering to wrap itself. I will add one small private static helper, JoinConditions. It takes an operator and a sequence of conditions, skips empty ones, trims each remaining one and wraps it in parentheses, and joins with the operator padded by spaces.

RefreshPrintoutFilterPrv will use it with "AND" instead of the bare string.Join. GetAdditionalFilterExp will use it too. Its early return of null for no conditions stays, so "null means no search part" is still true.

I also considered wrapping only the output of GetFilterByArticleName, since that is where the OR visibly comes from. That would fix the article case but leave the printer list and the type definition exposed, and their text is built elsewhere. A joining helper fixes all combinations at once.

GetFilterByArticleName still needs its own repair inside, though. The broken OR between day groups sits inside a single serial term, and no outer wrapping can reach it. So the day alternatives get their own parentheses inside the serial term: "(Serial = '{0}' AND ({1}))". The returned OR chain over serials is wrapped as a whole as well. That way the function returns one self-contained term, and GetPrintoutIdConditional, which returns it directly, hands out something safe to combine. The callers will wrap it once more, which is harmless.

For the original three-match example in the comment, (S1, 3, 7), (S1, 3, 9) and (S2, 1, 7), the result becomes "((Serial = 'S1' AND ((DayNumber = 3 AND PrintoutId IN (7, 9) ))) OR (Serial = 'S2' AND ((DayNumber = 1 AND PrintoutId IN (7) ))))". I will update that comment to match.

In GetPrintoutIdConditional the range expressions from CEjUtils.GetPrintoutRangeExp and GetTotalRangeExp are appended as " AND {0} ". I do not know their exact text. They are probably plain comparisons, but if either ever contains an OR, the same leak appears both in the sale-item Select and in the printout filter. Wrapping them as " AND ({0}) " costs nothing and fits the same rule that every piece is a single term.

The equality branches ("PrintoutId = n", "Total = x") and the VatRateId IN list are single comparisons already, so I leave them as they are. The " 1=1 " seed and the " 1=0 " results stay unchanged.

The stored filter text changes shape. For main part " (Serial = 'X') ", an active type part T and a search part S, the present code gives " (Serial = 'X')  AND T AND S". The new code gives "((Serial = 'X')) AND (T) AND (S)". With no parts both give an empty string, because the helper returns an empty join for an empty list. The extra brackets around the context part are redundant but correct. I prefer keeping the helper uniform over special-casing text that is already wrapped.

The trial Select in RefreshPrintoutFilterPrv still runs exactly the expression that gets stored. That comment stays true. One visible side effect is that o_bFilterChanged compares the dataset's current text with the new one. The first refresh after this change therefore reports a change even when the rows are the same, because the text differs. It happens once and only triggers a redraw in the main window.

One small difference for callers concerns the type part. RefreshPrintoutFilterPrv adds it only when it is not null. An empty string would today produce a dangling " AND " and make Select throw. The helper skips empty parts, so an empty type expression now simply adds no condition. I think that is the intended meaning of an empty definition anyway.

A test should build a dsPrintout with printouts and sale items on two serials and on two days of one serial, all sharing a matching article name. It should use a date range that excludes the second serial's printout and assert that the search shows only rows inside the range. Another case should check that an id matched on day 4 of one serial does not pull in the printout with that id on day 4 of another serial. A third should check that with the type filter active, a hidden receipt type on the second serial stays hidden. The test should also pin the exact text produced for the three-match example, and that no parts give an empty filter value.

@@ -256,9 +256,12 @@
             {
                 lstFilterDef.Add(m_sAdditionalFilterExp);
             }
-            // Example: main part " (Serial = 'X') ", an active type part T and a search part S
-            // give " (Serial = 'X')  AND T AND S"; with no parts the result is an empty string.
-            string sNewFilter = string.Join(" AND ", lstFilterDef.ToArray());
+            // Each part is put in its own parentheses before the parts are joined with AND, so a
+            // part holding OR (a printer list, a type list or the article match) cannot leak past
+            // the others. Example: main part " (Serial = 'X') ", an active type part T and a
+            // search part S give "((Serial = 'X')) AND (T) AND (S)"; with no parts the result is
+            // an empty string.
+            string sNewFilter = JoinConditions("AND", lstFilterDef);
             // The trial Select runs the exact expression that will be stored, so a malformed part
             // makes DataTable.Select throw here, before anything is written to the dataset.
             dsPrintout.EJ_PrintoutRow[] drarrPrintout = m_dsMainDataSet.EJ_Printout.Select(sNewFilter) as dsPrintout.EJ_PrintoutRow[];
@@ -310,7 +313,8 @@
             {
                 return null;
             }
-            return string.Join(" AND ", lstConditions.ToArray());
+            // The article match is an OR chain, so each condition must stay a single term.
+            return JoinConditions("AND", lstConditions);
 
         }
         //*----------------------------------------------
@@ -345,7 +349,7 @@
                 if (m_oSearchData_Temp.m_bPrintoutRange)
                 {
                     string sPrintoutIdCondition = CEjUtils.GetPrintoutRangeExp(m_oSearchData_Temp.m_nPrintoutId_From, m_oSearchData_Temp.m_nPrintoutId_To);
-                    oConditionStr.AppendFormat(" AND {0} ", sPrintoutIdCondition);
+                    oConditionStr.AppendFormat(" AND ({0}) ", sPrintoutIdCondition);
                 }
                 else
                 {
@@ -362,7 +366,7 @@
                 if (m_oSearchData_Temp.m_bTotalRange)
                 {
                     string sTotalCondition = CEjUtils.GetTotalRangeExp(m_oSearchData_Temp.m_dTotal_From, m_oSearchData_Temp.m_dTotal_To);
-                    oConditionStr.AppendFormat(" AND {0} ", sTotalCondition);
+                    oConditionStr.AppendFormat(" AND ({0}) ", sTotalCondition);
                 }
                 else
                 {
@@ -450,8 +454,8 @@
 
             List<string> lstResult = new List<string>();
             // Example: matches (S1, day 3, id 7), (S1, day 3, id 9) and (S2, day 1, id 7) give
-            // "(Serial = 'S1' AND (DayNumber = 3 AND PrintoutId IN (7, 9) )) OR (Serial = 'S2' AND
-            // (DayNumber = 1 AND PrintoutId IN (7) ))".
+            // "((Serial = 'S1' AND ((DayNumber = 3 AND PrintoutId IN (7, 9) ))) OR (Serial = 'S2'
+            // AND ((DayNumber = 1 AND PrintoutId IN (7) ))))".
             foreach (KeyValuePair<string, CBrinemexDictionary<int, List<int>>> oSerialPair in oPrintoutIdDictionary)
             {
                 CBrinemexDictionary<int, List<int>> oDayNumberDictionary = oSerialPair.Value;
@@ -465,13 +469,17 @@
                 if (lstInSerialAndDayNumber.Count != 0)
                 {
                     string sInSerialAndDayNumber = string.Join(" OR ", lstInSerialAndDayNumber.ToArray());
+                    // The day alternatives get their own parentheses: AND binds tighter than OR,
+                    // so without them every day group after the first would match in any serial.
                     // Single quotes in the serial are doubled, which is how DataTable expressions
                     // escape a quote inside a string literal.
-                    string sInSerial = string.Format("(Serial = '{0}' AND {1})", oSerialPair.Key.Replace("'", "''"), sInSerialAndDayNumber);
+                    string sInSerial = string.Format("(Serial = '{0}' AND ({1}))", oSerialPair.Key.Replace("'", "''"), sInSerialAndDayNumber);
                     lstResult.Add(sInSerial);
                 }
             }
-            string sResult = string.Join(" OR ", lstResult.ToArray());
+            // The whole OR chain is returned as one term, so whatever is ANDed with it (date,
+            // context, receipt types) applies to every serial, not only to the first one.
+            string sResult = string.Format("({0})", string.Join(" OR ", lstResult.ToArray()));
             return sResult;
         }
         #endregion
@@ -520,6 +528,25 @@
                 // with the other parts.
                 return string.Format(" ({0}) ", oFilterSB);
             }
+        }
+        //*-----------------------------------------------------------------------------------------------
+        // Spojí podmínky zadaným operátorem, každou podmínku uzavře do závorek
+        private static string JoinConditions(string i_sOperator, IEnumerable<string> i_lstConditions)
+        {
+            // DataTable expressions bind AND tighter than OR, so a condition that contains OR
+            // must become a single parenthesised term before it is combined with others;
+            // otherwise its later alternatives escape the operator used here. Empty conditions
+            // are skipped, and no conditions give an empty string.
+            List<string> lstParts = new List<string>();
+            foreach (string sCondition in i_lstConditions)
+            {
+                if (string.IsNullOrEmpty(sCondition))
+                {
+                    continue;
+                }
+                lstParts.Add(string.Format("({0})", sCondition.Trim()));
+            }
+            return string.Join(string.Format(" {0} ", i_sOperator), lstParts.ToArray());
         }
         #endregion
         #region definice filtru
